Dragging a node on the fan curve breaks when the pointer leaves the control. The node stops following, and if the left button is released out there the drag never ends: when the pointer comes back, the node moves with no button held, which can silently alter a fan setting. A drag should last exactly as long as the button is held, wherever the pointer goes, and should also end if the mouse is taken away by something else. While the pointer is beyond the curve, the node should be positioned from the nearest point on the curve's edge.

The drag state is a single flag. A left press that the view model accepts through MouseClickOnPoint sets isDrag to true, LayoutRoot_MouseLeftButtonUp sets it back to false, and LayoutRoot_MouseMove forwards positions for as long as it is true. That is sound only if the release always reaches this control. WPF delivers mouse events to the element under the pointer unless some element has captured the mouse, and the press branch does nothing beyond setting the flag.

The failure follows directly. Take a Curve of 400 by 200 and a node dragged to the right until the pointer is well outside the control, with the button released there. The release handler does not run, so isDrag stays true. When the pointer returns to (150, 60) with no button down, the move handler passes its guard and calls DragMove with (150, 60), so the node jumps to a place nobody dragged it to. It keeps following until the user happens to click and release inside. Before that, while the pointer is still outside with the button held, no moves arrive and the node simply freezes.

The smallest remedy would be to look at the left button state in the move handler and drop the flag when it is released. That cures the ghost drag but leaves the freeze, and it notices the end only on the next move. Ending the drag as soon as the pointer leaves would be worse, because nodes near the top or the sides are exactly where a hand overshoots. Capturing the mouse for the duration of the drag addresses the cause, since both the moves and the release then keep arriving.

I capture on the sender of the press handler, because that is the element whose events already reach this code, and I don't have to assume how it is named in the markup. I use CaptureMode.SubTree instead of plain element capture so that events over children still go to those children during a drag, which keeps any hover behaviour on the rectangles as it is. Mouse.Capture returns whether it succeeded, and I store that result in isDrag, so a drag never begins without the guarantee that its end will be seen.

Capture can also be lost without a release, for instance when another element takes it. The flag has to follow, or the same stuck state returns by another route. LostMouseCapture bubbles, so one subscription on the control, made in the constructor, covers it and needs no markup change. An element inside the control that loses capture because the drag is starting raises the event before isDrag is assigned, so it cannot cancel the new drag. On release I clear the flag first and then let go of the capture, so a move raised by letting go is ignored.

With capture in place, positions can lie much further out than before, including negative ones. I therefore limit X to between 0 and Curve.ActualWidth and Y to between 0 and Curve.ActualHeight before calling DragMove. In the same 400 by 200 Curve, a pointer at (430, 90) is forwarded today as (430, 90) if it is still over the control; afterwards it becomes (400, 90). A pointer at (150, 60) is forwarded unchanged. DragMove probably applies its own limits between nodes, and this does not replace them.

One side effect is that enter and leave notifications for the capturing element are held back while the pointer is outside during a drag, and the leave arrives once capture is released. That suits a drag still in progress, though whatever reacts to them should be checked once by hand. FanSetup takes its FanCurveViewModel from this control's DataContext, and that is not affected.

Tests should pin down four things: a release outside the control ends the drag, so a later move without a button changes nothing; moves outside reach the view model at the nearest edge; losing capture midway stops the drag; and a press that MouseClickOnPoint rejects captures nothing. Since this needs real mouse input, a UI test or a short manual pass is probably the practical form.

@@ -24,8 +24,8 @@
         /// </summary>
         private FanCurveViewModel _viewModel;
         /// <summary>
-        /// True only from a left press that hit a node until the next left release; MouseMove
-        /// checks it.
+        /// True only from a left press that hit a node until the next left release, or until the
+        /// mouse capture taken by that press is lost; MouseMove checks it.
         /// </summary>
         private bool isDrag = false;
 
@@ -48,6 +48,9 @@
             _viewModel.TempText = TempText;
             _viewModel.SpeedLine = SpeedLine;
             _viewModel.SpeedText = SpeedText;
+            // The event bubbles, so this also covers a capture held by an element inside the
+            // control.
+            LostMouseCapture += FanCurve_LostMouseCapture;
         }
 
         private void Curve_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -72,7 +75,10 @@
                 {
                     if (_viewModel.MouseClickOnPoint(rectPoint))
                     {
-                        isDrag = true;
+                        // Captured so that moves and the release still arrive when the pointer is
+                        // outside the control. SubTree keeps events over child elements going to
+                        // those children. Without the capture no drag starts.
+                        isDrag = Mouse.Capture((IInputElement)sender, CaptureMode.SubTree);
                     }
                 }
                 e.Handled = true;
@@ -81,16 +87,28 @@
 
         private void LayoutRoot_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            if (!isDrag) return;
+            // Cleared first, so a move raised while the capture is released is ignored.
+            isDrag = false;
+            Mouse.Capture(null);
+        }
+
+        private void FanCurve_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // Another element or window may take the mouse before the button is released. The
+            // release would then never arrive here, so the drag ends now.
             isDrag = false;
         }
 
         private void LayoutRoot_MouseMove(object sender, MouseEventArgs e)
         {
-            // Without a successful press, moves are ignored. The position is not clamped here, so
-            // it may lie outside Curve.
+            // Without a successful press, moves are ignored. During a drag the pointer may be far
+            // outside Curve, so the position is limited to the nearest point on its edge.
             if (!isDrag) return;
             var position = new System.Windows.Point();
             position = e.GetPosition(Curve);
+            position.X = System.Math.Max(0.0, System.Math.Min(position.X, Curve.ActualWidth));
+            position.Y = System.Math.Max(0.0, System.Math.Min(position.Y, Curve.ActualHeight));
             _viewModel.DragMove(position);
         }
 
